The consumable card switches between the info view, the revive countdown and the skill view, but its owner cannot ask which one is on screen. This matters most for the revive update, which silently does nothing when there is no local character, so a caller cannot tell whether the countdown appeared or the earlier view stayed.

Let the card report the view it currently shows, including the case where none has been chosen since its child controls were fetched. The answer must always agree with what is visible. The three existing calls must keep their signatures, visibility and texts.

The card has three public methods that each pick a view, and each one writes the Visible flag of the same four controls: descriptionLabel, chestIconPanel, bigLabel and bigDescriptionLabel. The combination of those flags is the only record of the chosen view. The four fields are private, so a caller that wants to know what the card displays has to remember which method it called last.

Remembering the last call is not reliable here. UpdateReviveInfo returns early when MultiplayerSystem.Instance.OwnCharacter is null and leaves the card as it was. It returns void, so the caller gets no sign that its request had no effect. GoldShopPanel keeps one card built with ConsumableCard(true) and calls ShowInfo, UpdateReviveInfo and UpdateConsumableSkill on it, so a single instance really does move between all three views and the question of what it currently shows is a natural one.

I could make UpdateReviveInfo return a bool, but that answers only the caller that made the call, at the moment it made it. Some other code holding the card later would still have to guess. I could also derive the view from the four Visible flags on demand, but then a second piece of code has to know the flag combinations, and controls that have just been loaded may happen to match one of them without any view having been chosen. A stored value with a private setter is simpler, and it can say plainly that nothing has been chosen yet.

The danger with a stored value is that it drifts from the screen. If each of the three methods wrote its four flags and then also assigned the value, a later change could touch one and forget the other. So I want one private method, ApplyLayout, that takes the view, sets all four flags from it and records it. The three public methods then each make one call where they have four assignments now, and ShownLayout cannot name a view whose flags were not written.

The mapping has to reproduce today's flags exactly. The info view shows only bigDescriptionLabel. The revive view shows descriptionLabel, chestIconPanel and bigLabel. The skill view shows descriptionLabel and chestIconPanel. So the description and the icon are on for revive and skill, the big label is on for revive only, and the big description is on for info only. I keep the order of the four writes as it is, in case a setter on the controls has side effects; I have no reason to think one does, but keeping the order costs nothing.

Take ShowInfo followed by UpdateReviveInfo while OwnCharacter is null. Today descriptionLabel, chestIconPanel and bigLabel end with Visible false and bigDescriptionLabel with true, and the caller has nothing to read that tells it so. With the new code the flags end the same, and ShownLayout is CardLayout.Info, because the early return comes before ApplyLayout. Take the same two calls with a character present: the first three flags become true and the last one false, as now, and ShownLayout reads CardLayout.Revive.

Before any view is chosen the value should be None, which I make the first enum member so that it is also the default of the property. That matters because the constructor passes constructFromContent to the base, which probably calls AssignReferences during construction; a default that needs no constructor code of ours is right in either order. AssignReferences also sets the value back to None. Once it has fetched the children, an older answer may describe controls that are no longer the ones in the fields, so None there means that no view has been applied since the fetch, and I word the comment that way.

Failure cases deserve a moment. Calling a view method before AssignReferences throws a null reference on the first flag today, and it still does. ApplyLayout records the view last, so the value stays None in that case instead of claiming a view that was never applied. Passing a null skill to UpdateConsumableSkill writes the flags first and then throws on skill.Name, today and afterwards. ShownLayout then reads Skill, which matches the flags; it speaks for the layout and not for the texts, and I think that is the honest reading.

For callers this is purely additive. The signatures stay, the texts and the icon material are set by the same statements, and GoldShopPanel compiles without a change. The comment at the top says that each layout method sets the visibility itself, which stops being true once ApplyLayout does it, so that sentence has to be rewritten and can mention ShownLayout in the same breath. I nest the enum in the class because it has no meaning outside this card, and that also avoids a clash with any other type in the namespace.

A test should build a card from content, check that ShownLayout is None, then call the methods in several orders and check the value together with the four flags each time. The pair worth pinning down is the revive call with and without a local character, once after ShowInfo and once after UpdateConsumableSkill, because that is where the requested view and the actual one part ways. A last check calls AssignReferences again after a view was chosen and expects None.

@@ -3,8 +3,9 @@
  * plain info view, a revive countdown for the local character, and an active skill's name,
  * description and icon. AssignReferences fetches the children from the loaded content. It must run
  * before ShowInfo, UpdateReviveInfo or UpdateConsumableSkill, because each of them writes to those
- * fields without null checks. Each layout method sets the visibility of all four lower controls
- * itself, so the card ends up in the last chosen layout whatever was shown before.
+ * fields without null checks. Each layout method goes through ApplyLayout, which sets the
+ * visibility of all four lower controls, so the card ends up in the last chosen layout whatever
+ * was shown before. ShownLayout tells the owner of the card which layout that is.
  */
 namespace SoulcraftArena.UI.Cards
 {
@@ -27,6 +28,24 @@
 
         private Label bigDescriptionLabel;
 
+        // None means that no layout has been applied since the child controls were fetched, so
+        // their visibility is not the work of any layout method.
+        public enum CardLayout
+        {
+            None,
+            Info,
+            Revive,
+            Skill
+        }
+
+        // The layout the card is in right now. This can differ from the one asked for last, since
+        // UpdateReviveInfo keeps the previous layout while there is no local character.
+        public CardLayout ShownLayout
+        {
+            get;
+            private set;
+        }
+
         public ConsumableCard()
             : this(false)
         {
@@ -46,14 +65,14 @@
             chestIconPanel = GetChild<Panel>("ChestIcon", true);
             bigLabel = GetChild<Label>("BigLabel", true);
             bigDescriptionLabel = GetChild<Label>("BigDescriptionLabel", true);
+
+            // A layout applied earlier says nothing about the controls fetched just now.
+            ShownLayout = CardLayout.None;
         }
 
         public void ShowInfo()
         {
-            descriptionLabel.Visible = false;
-            chestIconPanel.Visible = false;
-            bigLabel.Visible = false;
-            bigDescriptionLabel.Visible = true;
+            ApplyLayout(CardLayout.Info);
             headLineLabel.Text = Localization.Get("messageheader_info");
         }
 
@@ -66,10 +85,7 @@
                 return;
             }
 
-            descriptionLabel.Visible = true;
-            chestIconPanel.Visible = true;
-            bigLabel.Visible = true;
-            bigDescriptionLabel.Visible = false;
+            ApplyLayout(CardLayout.Revive);
 
             // Adding one before truncating shows a fractional remainder as the next whole second
             // and clamps everything below zero: 2.4 becomes 3, 0.2 becomes 1, and -0.5 or -3 both
@@ -83,14 +99,23 @@
 
         public void UpdateConsumableSkill(Skills.ActiveSkill skill)
         {
-            descriptionLabel.Visible = true;
-            chestIconPanel.Visible = true;
-            bigLabel.Visible = false;
-            bigDescriptionLabel.Visible = false;
+            ApplyLayout(CardLayout.Skill);
 
             headLineLabel.Text = Localization.Get(skill.Name);
             descriptionLabel.Text = Localization.Get(skill.Description);
             chestIconPanel.DefaultMaterial.Name = skill.MaterialName;
         }
+
+        // The only place that switches the four lower controls, so that ShownLayout always agrees
+        // with what is visible. The layout is recorded last, after all controls accepted it.
+        private void ApplyLayout(CardLayout layout)
+        {
+            bool showsIconAndDescription = layout == CardLayout.Revive || layout == CardLayout.Skill;
+            descriptionLabel.Visible = showsIconAndDescription;
+            chestIconPanel.Visible = showsIconAndDescription;
+            bigLabel.Visible = layout == CardLayout.Revive;
+            bigDescriptionLabel.Visible = layout == CardLayout.Info;
+            ShownLayout = layout;
+        }
     }
 }
